Frame names and return types can be left without any result when something goes wrong while decoding. The frame-name path reads argument type names from the method signature outside its error handling. The return-type path has no error handling at all. Parsing the generic type names can also throw before the continuation is called. In each case the exception escapes, the completion routine is never invoked, and the debugger waits for an answer that never arrives. Every frame-name and return-type request should always complete: with the computed value, with the existing fallback, or with an error result.

The closures in this file form two asynchronous chains, and each chain ends by calling a Dkm completion routine. The debugger relies on that routine being called exactly once per request. If a link throws instead of calling its continuation or routine, the exception probably unwinds into the work-list callback. The request then never completes, so the call stack entry or return-type display stays pending. I am fixing the places where an exception can escape before the routine runs.

FrameNameResolver already has the right idea. It wraps MethodNames.frameNameWithTypes in a try, logs the exception through Log.exn with "FD" and "GetFrameName", sets frameName to None, and then falls through to DisplayNames.FrameWorkLists.CompleteFrameName. The gap is what runs before that try. When format.showTypes is true, the resolver calls FrameDecoder.signatureTypeNames(address) and takes Item1. That call decodes the signature at the instruction address and sits outside the try. If it throws, Invoke exits with the exception, and neither the success call nor the fallback is reached.

My fix moves the argument-type-name read inside the existing try, next to the frameNameWithTypes call. A failure to read the signature then takes the same path as a failure to build the name: it is logged, frameName becomes None, and the request completes through CompleteFrameName. I leave the computation of format outside. FrameDecoder.argumentFormat works from the flags and the values that were already fetched, and showTypes has to be known before the signature read anyway. The success call to completionRoutine also stays after the try. Putting it inside would let an exception thrown by the routine itself trigger the fallback, and that would complete the request twice.

I considered a narrower guard around the signature read alone, substituting an empty list when it fails. That would hand frameNameWithTypes a format that asks for types together with no type names. Whether that makes a misleading name or throws later is guesswork. The fallback is the path this class already trusts when it cannot build a name, so I route the failure there.

ReturnTypeResolver has no protection at all. It calls signatureTypeNames(address).Item2, and when that is None it calls MethodNames.returnTypeName(Metadata, token, typeArguments). An exception from either call escapes, and the routine is never invoked. I am handling the two calls differently, because the signature read is only the preferred source and metadata is the backup. If reading the signature throws, I log it under "GetFrameReturnType" and treat it as None. The metadata lookup then still runs and usually produces a name.

If the metadata lookup itself throws, no source of a name is left. This resolver captures only the completion routine, the address, the metadata reader and the token. It does not have the inspection context, frame or work list needed to ask for the default return type, the way the frame-name path can ask for the default name. I cannot add those fields: the constructor is called from elsewhere with exactly four arguments, and that call must keep compiling. The honest result here is DkmGetFrameReturnTypeAsyncResult.CreateErrorResult(e), which tells the debugger the request failed instead of leaving it pending. I call the routine from the catch block and return straight away. An exception thrown by the routine is then not caught by the same try, and the later success call is skipped.

The third place is TypeArgumentsContinuation. It turns the names in ParameterTypeNames into SigType values with ListModule.Choose, using TypeNameParser, which forwards to MetadataTypes.parseTypeName. Choose is meant to drop names that parseTypeName cannot read, by returning None for them. If parseTypeName throws instead, the exception leaves Choose and Invoke, and the continuation is never called. That continuation is the rest of the frame-name or return-type chain, so the outer request is lost as well. I wrap the Choose call, log under "GetClrGenericParameters", and pass None to the continuation. None is what the method already passes when the request fails or a name is unreadable, so the downstream code already handles it.

The continuation is invoked from the catch block, not inside the try. If the continuation throws, that is not mistaken for a parsing failure, which would call it a second time. The summary's claim that each of three paths calls the continuation exactly once becomes stale, because there is now a fourth path. I reword it to say that every path, including a throwing parse, calls it exactly once.

Some comments describe behaviour I am changing, so they need updating. In FrameNameResolver, the comment above the try says that exceptions while building the name are turned into None; it now also covers reading the argument type names. In ReturnTypeResolver, the comment above the final call says both branches reach that single call. That is no longer true of every path, because the metadata failure completes early with an error result. I also extend the class summaries of both resolvers so they state the completion guarantee.

Here are two examples. Take a frame whose flags make showTypes true and whose signature cannot be decoded. Today signatureTypeNames throws in the resolver, nothing catches it, and the routine is never called. With the change, the exception is logged with "FD" and "GetFrameName", frameName is None, and CompleteFrameName completes the request with the default name. If the same frame is shown without types, nothing changes: the signature is never read, and the empty list reaches frameNameWithTypes as before.

For the return type, suppose reading the signature throws and metadata can resolve the token. Today the request stays pending. After the change, the name from returnTypeName is delivered through new DkmGetFrameReturnTypeAsyncResult(returnType). If the signature read returns None without throwing and returnTypeName throws, the routine now receives an error result instead of nothing. When both calls succeed, the result is identical to today's: the signature name wins when it is Some, and the metadata name is used otherwise.

For generic arguments, take two type names where parsing the second one throws. Today the exception escapes and the chain stops. Afterwards the continuation receives None. The frame name is then built without type arguments, or falls back, exactly as it would if the request had failed. Names that parse, or that parseTypeName merely rejects, keep the all-or-nothing behaviour: one unreadable name out of three still gives lengths 2 and 3 and so None.

Tests should pin down the guarantee rather than the wording. A resolver given an address whose signature read throws must invoke its completion routine exactly once. For frame names that call must go through the fallback, and for return types it must carry the metadata name. A metadata failure with no signature name must produce exactly one error result. A type-name list containing a throwing entry must call the continuation once with None. A continuation or routine that throws must not be called a second time.

@@ -88,8 +88,8 @@
 
         /// <summary>
         /// Turns a generic-parameters result into Some list of parsed type arguments, or None, and
-        /// passes it to the captured continuation; each of the three paths calls the continuation
-        /// exactly once.
+        /// passes it to the captured continuation; every path, including a type name whose parsing
+        /// throws, calls the continuation exactly once.
         /// </summary>
         [Serializable]
         internal sealed class TypeArgumentsContinuation : FSharpFunc<DkmGetClrGenericParametersAsyncResult, Unit>
@@ -115,7 +115,22 @@
 
                     // Choose drops every name that parseTypeName cannot read, so the parsed list
                     // can be shorter than the name list.
-                    FSharpList<SigType> parsedTypes = ListModule.Choose<string, SigType>(FrameClosures.TypeNameParser.Instance, typeNames);
+                    FSharpList<SigType> parsedTypes;
+
+                    // A name that makes parseTypeName throw is treated like a failed request: the
+                    // error is logged and None is passed, so the waiting frame-name or return-type
+                    // request still gets its result. The continuation is called from the catch
+                    // block, not the try, so its own exceptions are not mistaken for a parse failure.
+                    try
+                    {
+                        parsedTypes = ListModule.Choose<string, SigType>(FrameClosures.TypeNameParser.Instance, typeNames);
+                    }
+                    catch (Exception e)
+                    {
+                        FSharp.ExpressionEvaluator.Log.exn("FD", "GetClrGenericParameters", e);
+
+                        return Continuation.Invoke(null);
+                    }
 
                     // All-or-nothing: the list is passed on only when every name parsed. For
                     // example, three names with one unreadable give lengths 2 and 3, so None is
@@ -396,7 +411,8 @@
         /// <summary>
         /// Final step of the frame-name path: builds the name from metadata, the token, the type
         /// arguments and the argument values, then completes the request with that name or through
-        /// the fallback.
+        /// the fallback. A failure while reading the signature or building the name always leads to
+        /// the fallback, so the request never goes without a result.
         /// </summary>
         [Serializable]
         internal sealed class FrameNameResolver : FSharpFunc<FSharpOption<FSharpList<FSharpOption<string>>>, Unit>
@@ -439,27 +455,28 @@
                 // argument request failed.
                 MethodNames.ArgumentFormat format = FrameDecoder.argumentFormat(argumentFlags, values);
 
-                FSharpList<FSharpOption<string>> argumentTypeNames;
-
-                // Argument type names are read from the signature at the instruction address only
-                // when the format shows types; otherwise an empty list is passed.
-                if (format.showTypes)
-                {
-                    // Item1 of the pair holds the argument type names; ReturnTypeResolver uses
-                    // Item2 from the same call.
-                    argumentTypeNames = FrameDecoder.signatureTypeNames(address).Item1;
-                }
-                else
-                {
-                    argumentTypeNames = FSharpList<FSharpOption<string>>.Empty;
-                }
-
                 FSharpOption<string> frameName;
 
-                // Any exception while building the name is logged and turned into None, so the
-                // request still completes through the fallback below instead of failing.
+                // Any exception while reading the argument type names from the signature or while
+                // building the name is logged and turned into None, so the request still completes
+                // through the fallback below instead of never completing.
                 try
                 {
+                    FSharpList<FSharpOption<string>> argumentTypeNames;
+
+                    // Argument type names are read from the signature at the instruction address
+                    // only when the format shows types; otherwise an empty list is passed.
+                    if (format.showTypes)
+                    {
+                        // Item1 of the pair holds the argument type names; ReturnTypeResolver uses
+                        // Item2 from the same call.
+                        argumentTypeNames = FrameDecoder.signatureTypeNames(address).Item1;
+                    }
+                    else
+                    {
+                        argumentTypeNames = FSharpList<FSharpOption<string>>.Empty;
+                    }
+
                     frameName = FSharpOption<string>.Some(MethodNames.frameNameWithTypes(Metadata, token, format, typeArguments, argumentTypeNames));
                 }
                 catch (Exception e)
@@ -616,7 +633,8 @@
 
         /// <summary>
         /// Final step of the return-type path, run once the type arguments are known as Some list
-        /// or None.
+        /// or None. It always completes the request: with the name found, or with an error result
+        /// when the metadata lookup it falls back to throws.
         /// </summary>
         [Serializable]
         internal sealed class ReturnTypeResolver : FSharpFunc<FSharpOption<FSharpList<SigType>>, Unit>
@@ -642,23 +660,49 @@
             {
                 string returnType;
 
+                FSharpOption<string> signatureTypeName;
+
                 // A return type name read from the signature at the instruction address takes
-                // priority; metadata is consulted only when that is None.
-                FSharpOption<string> signatureTypeName = FrameDecoder.signatureTypeNames(address).Item2;
+                // priority; metadata is consulted only when that is None. A failure while reading
+                // the signature is logged and treated as None, so metadata is still consulted.
+                try
+                {
+                    signatureTypeName = FrameDecoder.signatureTypeNames(address).Item2;
+                }
+                catch (Exception e)
+                {
+                    FSharp.ExpressionEvaluator.Log.exn("FD", "GetFrameReturnType", e);
+
+                    signatureTypeName = null;
+                }
 
                 if (signatureTypeName is null)
                 {
                     // Resolves the name from the token in metadata, applying the type arguments,
                     // which may be None.
-                    returnType = MethodNames.returnTypeName(Metadata, token, typeArguments);
+                    try
+                    {
+                        returnType = MethodNames.returnTypeName(Metadata, token, typeArguments);
+                    }
+                    catch (Exception e)
+                    {
+                        FSharp.ExpressionEvaluator.Log.exn("FD", "GetFrameReturnType", e);
+
+                        // No name is left to try, so the request completes with an error result
+                        // instead of never completing. The routine is called from the catch block,
+                        // not the try, so its own exceptions are not caught here.
+                        completionRoutine.Invoke(DkmGetFrameReturnTypeAsyncResult.CreateErrorResult(e));
+
+                        return null;
+                    }
                 }
                 else
                 {
                     returnType = signatureTypeName.Value;
                 }
 
-                // Completes the request with whichever name was chosen; both branches reach this
-                // single call.
+                // Completes the request with whichever name was chosen; every path that finds a
+                // name reaches this single call.
                 completionRoutine.Invoke(new DkmGetFrameReturnTypeAsyncResult(returnType));
 
                 return null;
